The setup check for a usable database always tries the SQLEXPRESS instance on the local machine. Where SQL Server runs under another instance name, setup warns although the database is fine, and the warning does not say what was tried. Let whoever runs setup name the local instance with `sqlinstance`, where MSSQLSERVER means the default instance, and set the wait in seconds with `sqltimeout`. An unusable wait should be logged and replaced by 15 seconds. The warning should name the server, and the installer's help should describe both options. Without options, the same instance is checked as today.

The check in Install builds its target from two fixed pieces: the result of Dns.GetHostName() and the literal SQLEXPRESS, joined by a backslash. That string goes straight into the connection string, so whoever runs setup has no way to influence it. On a machine whose SQL Server was installed under any other instance name, the check looks in the wrong place and reports a problem that does not exist.

The warning makes this harder to sort out. It says only that the database cannot be connected to. Someone who knows their server is running has no hint that a different instance was tried, so naming the server in that message belongs to the same need as making it selectable.

The installer base class already provides the channel for this. Context.Parameters holds the options that the installer tool or a setup project passes in the /name=value form, and its keys are not case sensitive. Reading sqlinstance and sqltimeout from there needs no configuration file, no dialog and no new public method. Both names become something users type, so I keep them short and in one place as constants.

An alternative would be to search the registry for installed instances and try each one. I prefer not to: with several instances present, the check could succeed against one the application never uses, which is worse than a warning. An explicit choice, with SQLEXPRESS as the fallback, keeps the result meaningful. Accepting a whole server address would also be possible, but the check is about the local machine and I keep that scope.

The default instance needs special care. SQL Server registers it as MSSQLSERVER, and that is the name people see in the service list, yet a client reaches it by the machine name alone. Simply appending the given name would produce an address that does not normally work. So I compare the option with MSSQLSERVER without regard to case and, on a match, use just the host name.

Take a machine called PC1. Today the target is PC1\SQLEXPRESS whatever options are passed, because none are read. With the new lines, no option still gives PC1\SQLEXPRESS, sqlinstance=REPORTS gives PC1\REPORTS, and sqlinstance=mssqlserver gives PC1. If the second of these cannot be reached, the warning ends in PC1\REPORTS, so a mistyped name is obvious at once.

An empty value has to count as no value. A setup project usually maps an option to a property, and when the user leaves that property blank the option still arrives, with an empty string behind it. The same holds for an option given without an equals sign. I trim the value and treat the empty result exactly like a missing option, so a blank field in a setup dialog leads back to SQLEXPRESS instead of a name ending in a bare backslash.

Context itself can be null when Install is called directly on the object instead of through the setup engine. The present lines never touch Context, so such a call gets as far as the connection attempt today. The option lookup therefore tests for null first and answers with an empty string, which keeps that way of calling intact.

The wait is the second half of the request. The present connection string sets no timeout, so SqlClient applies its own default of 15 seconds. A slow machine whose service is still starting may need longer, and an administrator who expects failure may want less. I set the timeout explicitly and use 15 when nothing is given, so the default run waits as long as it does now.

Not every number is a sensible wait. For SqlClient, zero means no limit, which could leave setup hanging on a server that never answers, and a negative number is refused by the connection string builder with an exception. I accept digits only, parsed with the invariant culture, and require more than zero. So sqltimeout=40 waits 40 seconds, while 0, -5 and abc all end up at 15.

When the value is unusable I write a line to the installation log and carry on. Throwing would abort the whole setup because of an option that only tunes a check, and that check is deliberately advisory: the comment beside the warning says that Install does not throw and setup carries on. Ignoring the bad value silently would leave its author guessing, and the log is the natural place for a remark that needs no click.

For the connection string I move from concatenation to SqlConnectionStringBuilder, which comes from the SqlClient namespace already in use. Now that part of the server name is typed by a person, it may contain characters that mean something in a connection string, and the builder quotes them so that the name stays one value. Master and integrated Windows authentication remain as they are. The host lookup and the string are still prepared ahead of base.Install, in the same order as before.

Options nobody can discover are of little use, so I override HelpText, which the installer tool prints when asked for help on an assembly. It begins with the base class's text and then describes the two options in Chinese, like the existing warning. The defaults shown there come from the same constants the check uses, so the help cannot drift away from the behaviour. The comment at the head of the file also speaks of the Express instance only and has to mention the choice.

Tests should pin the three server names for PC1, the blank and missing option, a null Context, and the timeouts 40, 0, -5 and abc. The name and timeout logic sits in small private methods, so a test would probably reach them by reflection or observe the warning on a machine without the named instance. The existing tests walk the assembly's types and compare the InstallLocation registry value with the assembly's folder; no type is introduced and no registry value is involved here, so I expect both to hold. HelpText can be read directly and should contain both option names.

@@ -1,6 +1,8 @@
 /*
- * Checks during setup that the local SQL Server Express instance accepts a Windows-authenticated
- * connection, and warns if it does not. It writes a registry key under HKLM\software on commit and
+ * Checks during setup that a local SQL Server instance accepts a Windows-authenticated connection,
+ * and warns if it does not. The instance is SQLEXPRESS unless the setup option sqlinstance names
+ * another one, and the setup option sqltimeout sets how many seconds the check waits for it.
+ * The installer also writes a registry key under HKLM\software on commit and
  * removes it on uninstall. The setup engine calls Install, then Commit, and later Uninstall.
  * Helpers restore a database from a backup file and run a shell command while capturing its
  * output.
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.Configuration.Install;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -27,6 +30,34 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null; //需要的设计器变量
 
+        /// <summary>
+        /// Setup option that names the local SQL Server instance to check, passed as
+        /// /sqlinstance=NAME.
+        /// </summary>
+        private const string InstanceOption = "sqlinstance";
+
+        /// <summary>
+        /// Setup option that gives the seconds the check waits for the server, passed as
+        /// /sqltimeout=SECONDS.
+        /// </summary>
+        private const string TimeoutOption = "sqltimeout";
+
+        /// <summary>
+        /// The instance that is checked when setup names none.
+        /// </summary>
+        private const string ExpressInstance = "SQLEXPRESS";
+
+        /// <summary>
+        /// The name SQL Server registers its default instance under. Clients reach that instance
+        /// by the machine name alone.
+        /// </summary>
+        private const string UnnamedInstance = "MSSQLSERVER";
+
+        /// <summary>
+        /// Seconds to wait when setup gives no usable value; the same as SqlClient's own default.
+        /// </summary>
+        private const int DefaultCheckTimeout = 15;
+
         // 方法
 
         public Installer1()
@@ -54,6 +85,23 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+        }
+
+        /// <summary>
+        /// Describes the setup options of this installer. The installer tool prints it when asked
+        /// for help on this assembly.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText
+                    + "/" + InstanceOption + "=NAME\r\n"
+                    + "    要检测的本机SQL Server实例, 默认为" + ExpressInstance
+                    + ", " + UnnamedInstance + "表示默认实例\r\n"
+                    + "/" + TimeoutOption + "=SECONDS\r\n"
+                    + "    等待数据库连接的秒数, 默认为" + DefaultCheckTimeout + "\r\n";
+            }
         }
 
 
@@ -93,10 +141,10 @@
         public override void Install(IDictionary stateSaver)
         {
             //检测SQL服务器是否存在
-            string hostname = Dns.GetHostName() + "\\" + "SQLEXPRESS";
-            // The local machine's SQLEXPRESS named instance, reached with integrated Windows
+            string hostname = GetServerName(Dns.GetHostName(), GetSetupOption(InstanceOption));
+            // The chosen instance on the local machine, reached with integrated Windows
             // authentication against master.
-            string m_strSql = "server=" + hostname + ";database=master;Trusted_Connection = SSPI";
+            string m_strSql = GetCheckConnectionString(hostname, GetCheckTimeout());
             // The base install runs before the check, so the check does not gate it.
             base.Install(stateSaver);
             try
@@ -112,7 +160,7 @@
             {
                 // A failed connection only shows a message. Install does not throw, so setup
                 // carries on.
-                MessageBox.Show("数据库不能连接");
+                MessageBox.Show("数据库不能连接: " + hostname);
             }
         }
 
@@ -128,6 +176,74 @@
         {
             delRegedit();
             base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a setup option, or an empty string if it was not given.
+        /// </summary>
+        private string GetSetupOption(string name)
+        {
+            // Context is null when Install is called directly, without the setup engine.
+            if (this.Context == null)
+            {
+                return "";
+            }
+            // A setup project passes a property the user left blank as an empty value, so blank
+            // and missing are treated alike.
+            string value = this.Context.Parameters[name];
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the server name under which the given instance on the given machine is reached.
+        /// An empty instance stands for SQLEXPRESS.
+        /// </summary>
+        private static string GetServerName(string machine, string instance)
+        {
+            if (instance.Length == 0)
+            {
+                instance = ExpressInstance;
+            }
+            if (string.Equals(instance, UnnamedInstance, StringComparison.OrdinalIgnoreCase))
+            {
+                return machine;
+            }
+            return machine + "\\" + instance;
+        }
+
+        /// <summary>
+        /// Returns the seconds the check waits for the server. An unusable value is logged and
+        /// replaced by the default, so that it does not stop the setup.
+        /// </summary>
+        private int GetCheckTimeout()
+        {
+            string value = GetSetupOption(TimeoutOption);
+            if (value.Length == 0)
+            {
+                return DefaultCheckTimeout;
+            }
+            int seconds;
+            // Zero is refused as well, because SqlClient takes it as waiting without limit.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            this.Context.LogMessage(TimeoutOption + "的值无效: " + value + ", 改用" + DefaultCheckTimeout + "秒");
+            return DefaultCheckTimeout;
+        }
+
+        /// <summary>
+        /// Builds the connection string for the check. The builder quotes the server name where
+        /// needed, since part of it can come from a setup option.
+        /// </summary>
+        private static string GetCheckConnectionString(string server, int timeout)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = server;
+            builder.InitialCatalog = "master";
+            builder.IntegratedSecurity = true;
+            builder.ConnectTimeout = timeout;
+            return builder.ConnectionString;
         }
 
         private void delRegedit()
